The summon effect mishandles the slot its unit goes into. When the side opposite the holder has no null or dead entry, nothing is summoned, although the fallen ally's own slot could take the unit. The slot is also fixed at the moment of death and used only after the fade, so a living unit that has come to stand there is overwritten. A summon should use the ally's slot when the other side is full. It should never replace a living unit: it takes another free slot on the same side or, failing that, is dropped so a later death can trigger it again.

The effect works in two stages. firendDeathHandler decides where the summoned unit goes and who it is, and timeHandler does the placing later, once Skeleton.A has reached 0 on two objects of the unit that died. Everything wrong here is about the slot: the first stage gives up when it need not, and the second stage trusts an answer that can be out of date by the time it is used.

The first stage scans the side opposite the holder for an entry that is null or has nowHp at or below 0. If the scan leaves deathPos at -1, the method returns before seedType is even rolled. Yet seedType 0 has no use for deathPos, because it reuses the slot of the unit passed in. A requirement that belongs to one of the two outcomes therefore blocks both, and half of what is blocked has a perfectly good slot.

Take a holder at POS 1, an ally at POS 2 who dies, and four living enemies. Under the present lines deathPos stays -1 and the method returns, so the death summons nothing whatever the dice would say. Under the new lines deathPos is still -1, but seedType is set to 0 after the roll, so the ally's own slot is chosen and pos and allPos both become 2.

I considered simply moving the early return into the seedType 1 case, so that a full opposite side would lose only the rolls that need it. That would still throw away half of those deaths for no reason a player could see. With only one slot available, using it is the sensible reading. The odds stay at one in two for each kind of slot whenever the opposite side does have room.

Forcing seedType to 0 has a knock-on effect on the second roll. The existing-role branch needs seedType 0 and seed 0, which is one time in six when both kinds of slot are open. When the opposite side is full, seedType is always 0, so that branch comes up one time in three. I accept this, since it is the same rule applied to an own-slot summon, and the comment beside the roll has to say so.

The second stage has the more damaging fault. Once the fade is complete, timeHandler clears isCreat and goes straight on to prepare the unit for the slot remembered in pos and allPos. Nothing asks whether that slot is still null or dead. The fade spans several calls, and during it another effect can probably revive the unit there or put a different one in. I still have to check which effects do so, but the placement should not depend on their absence.

Suppose the holder is at POS 1, enemyList[2] is dead, and seedType comes up 1. Then pos is 2 and allPos is 6. If the unit at enemyList[2] is back at nowHp 500 when the fade ends, the present code still writes the summoned unit there and the living one disappears from the lists. With the new check, slot 2 is seen to be occupied and the enemy side is searched again.

If enemyList[0] is dead at that point, pos becomes 0 and allPos becomes 4, and the rest of timeHandler carries on with those values. Both have to move together, because pos indexes the side list and allPos indexes roleList, and a mismatch would leave two lists disagreeing about who stands where. That is why I derive allPos from pos in the same place, adding 4 only for the enemy side.

The renewed search stays on the side that was originally picked. Crossing over would be easy to write, but the seed roll ties the two choices together: a summon aimed at the opposite side is always a newly made role, because seed is forced to 1 there. Letting a late fallback switch sides could put an existing role on the side opposite the holder, which the present rules never allow.

If that side has no free slot left, the summon has to be abandoned. Clearing isCreat alone is not enough, because firendDeathHandler returns at once while maxLvRoleVO is set on the shared service, so an abandoned pick would block every later death. Setting maxLvRoleVO back to null restores the state the guard expects before any pick. The check sits ahead of the line that sets isFight to true, so this effect has not yet marked a dropped existing role as fighting.

The alternative is to leave isCreat set and retry on every call until something dies on that side. I decide against it because the unit would then appear long after the death that caused it, tied to a fade that finished earlier. Dropping it means a later death rolls afresh. One thing to confirm is whether CreatNewRoleVo records the new role somewhere, since a dropped one would then probably linger there.

The free-slot test is now needed both at the pick and at the placement, so I want it written once, with the same meaning as today: a null entry, or nowHp at or below 0. Two copies could drift apart, and a slot judged free at the pick but not at the placement would cause drops for no real reason. The search keeps returning the lowest free index, so picks on the opposite side land where they do now.

I leave the fade condition alone. It watches only the unit that died, so a slot found elsewhere may hold a dead unit whose own fade is not finished. That is already possible today when deathPos is used, and changing what is waited for would be a separate decision about presentation. Nothing changes for construction either: the class is registered by type under the number 2, and it keeps its name and overrides.

Tests should pin the opposite side being full, expecting the ally's slot for either seedType roll, and the chosen slot staying free, expecting placement exactly there. They should also cover a slot refilled during the fade, once with another free slot on that side and once with none. In the last case the living unit must remain in both lists, maxLvRoleVO must be null, and a following death must be able to summon. Repeating these with the holder at POS 4 or above guards the offset.

@@ -1,9 +1,11 @@
 /*
  * Summon effect triggered by firendDeathHandler. It picks a slot and a unit, stores them in pos,
  * allPos, fRoleVO and fightingRunService.maxLvRoleVO, and sets isCreat. timeHandler then waits
- * until Skeleton.A is 0 on two objects of the unit passed to firendDeathHandler; it builds the
- * chosen unit's fight state, places it in roleList and the matching side list, and starts its
- * handlers. Slot indices follow the convention that POS 0 to 3 index myList and POS 4 and up index
+ * until Skeleton.A is 0 on two objects of the unit passed to firendDeathHandler and checks that the
+ * slot is still free, moving to another free slot on the same side or dropping the summon if it is
+ * not. It then builds the chosen unit's fight state, places it in roleList and the matching side
+ * list, and starts its handlers.
+ * Slot indices follow the convention that POS 0 to 3 index myList and POS 4 and up index
  * enemyList at POS - 4.
  */
 using System.Collections.Generic;
@@ -21,14 +23,15 @@
     public class FB2 : GTBase
     {
         /// <summary>
-        /// Set once a unit is chosen; timeHandler acts only while it is true and clears it after
-        /// placing the unit, so each pick is placed once.
+        /// Set once a unit is chosen; timeHandler acts only while it is true and clears it when the
+        /// unit is placed or dropped, so each pick is placed at most once.
         /// </summary>
         private bool isCreat = false;
 
         /// <summary>
         /// pos indexes myList or enemyList; allPos indexes roleList and equals pos on the my side
-        /// or pos + 4 on the enemy side.
+        /// or pos + 4 on the enemy side. Both are picked at the death and may be moved to another
+        /// slot of the same side by checkSummonPos just before the unit is placed.
         /// </summary>
         private int pos = 0;
         private int allPos = 0;
@@ -40,31 +43,15 @@
         {
             // While maxLvRoleVO is set on the shared fightingRunService, no new unit is chosen.
             if (fightingRunService.maxLvRoleVO != null) { return; }
-            // Finds the first null or dead entry in the side opposite the holder; if there is
-            // none, nothing is summoned.
-            int deathPos = -1;
-            List<RoleVO> eList;
-            if (roleVO.roleFightVO.POS < 4)
-            {
-                eList = fightingRunService.enemyList;
-            }
-            else
-            {
-                eList = fightingRunService.myList;
-            }
-            for (int i = 0, len = eList.Count; i < len; i++)
-            {
-                if (eList[i] == null || eList[i].roleFightVO.nowHp <= 0)
-                {
-                    deathPos = i;
-                    break;
-                }
-            }
-            if (deathPos == -1) { return; }
+            // Finds the first free slot in the side opposite the holder, or -1 if it is full.
+            int deathPos = findFreeSummonPos(getSummonList(roleVO.roleFightVO.POS >= 4));
             // seedType is 0 or 1, since the int Random.Range excludes 2. With 0, the argument's
             // own slot is reused; with 1, deathPos on the opposite side is used. Example: a holder
-            // at POS 1 with deathPos 2 gives allPos 6, and timeHandler writes enemyList[2].
+            // at POS 1 with deathPos 2 gives allPos 6, and timeHandler writes enemyList[2] if that
+            // slot is still free by then.
             int seedType = UnityEngine.Random.Range(0, 2);
+            // A full opposite side leaves only the argument's own slot.
+            if (deathPos == -1) { seedType = 0; }
             if (seedType < 1)//等于
             {
                 if (roleVO.roleFightVO.POS < 4)
@@ -92,7 +79,8 @@
             }
             this.fRoleVO = fRoleVO;
             // seed is 0, 1 or 2, but becomes 1 whenever seedType is 1, so the existing-role branch
-            // runs only on seedType 0 with seed 0, one time in six.
+            // runs only on seedType 0 with seed 0: one time in six, or one time in three when the
+            // opposite side is full and seedType is always 0.
             int seed = UnityEngine.Random.Range(0, 3);
             if (seedType == 1) { seed = 1; }
             if (seed == 0)//NPC
@@ -134,6 +122,46 @@
                 }
             }
         }
+        /// <summary>
+        /// The side list that pos indexes.
+        /// </summary>
+        private List<RoleVO> getSummonList(bool isMySide)
+        {
+            return isMySide ? fightingRunService.myList : fightingRunService.enemyList;
+        }
+        /// <summary>
+        /// A slot is free while its entry is null or dead.
+        /// </summary>
+        private bool isSummonPosFree(List<RoleVO> sideList, int index)
+        {
+            return sideList[index] == null || sideList[index].roleFightVO.nowHp <= 0;
+        }
+        /// <summary>
+        /// The first free slot of the list, or -1 if there is none.
+        /// </summary>
+        private int findFreeSummonPos(List<RoleVO> sideList)
+        {
+            for (int i = 0, len = sideList.Count; i < len; i++)
+            {
+                if (isSummonPosFree(sideList, i)) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes sure pos and allPos point at a free slot, moving them within the same side if the
+        /// picked slot has been filled. Returns false if that side has no free slot.
+        /// </summary>
+        private bool checkSummonPos()
+        {
+            bool isMySide = allPos < 4;
+            List<RoleVO> sideList = getSummonList(isMySide);
+            if (isSummonPosFree(sideList, pos)) { return true; }
+            int freePos = findFreeSummonPos(sideList);
+            if (freePos == -1) { return false; }
+            pos = freePos;
+            allPos = isMySide ? pos : pos + 4;
+            return true;
+        }
         public override void timeHandler()
         {
             if (isCreat)
@@ -143,6 +171,13 @@
                 if (((SkeletonAnimation)fRoleVO.roleFightVO.obj.GetComponent<SkeletonAnimation>()).Skeleton.A == 0 && ((SkeletonAnimation)fRoleVO.roleFightVO.obj.GetComponent<NewFightingPlayerView>().yz.GetComponent<SkeletonAnimation>()).Skeleton.A == 0)
                 {
                     isCreat = false;
+                    // The slot was picked at the death and may have been filled during the fade. If
+                    // its side has no room left, the pick is released so a later death can summon.
+                    if (!checkSummonPos())
+                    {
+                        fightingRunService.maxLvRoleVO = null;
+                        return;
+                    }
                     // initFightEquip and initBDJN run before the new RoleFightVO is assigned;
                     // initNewGT, initNewTF and initNewFB run after it.
                     fightingRunService.maxLvRoleVO.isFight = true;
